The in-memory event store keeps the table name prefix that a module sets, but otherwise ignores it. Every event and every processed mark lands in one shared list, whatever prefix is current. A module that switches prefixes therefore sees events meant for another table. An event id already used under one prefix is refused under another. Marking an id processed under one prefix also marks the event with that id under every other prefix.

The store should behave like the database it stands in for. Each prefix needs its own set of events and processed marks. Tests should be able to look at one prefix's events without switching to it.

Today `EventStore` holds a single `Events` list and a single `Processed` set, both created with the object. `SetTableNamePrefix` only records the string in `TableNamePrefix`. `GetNewEvents`, `InsertDocumentEvents`, `SetEventProcessed` and `DeleteProcessedEvents` all act on that one list and set, whatever the prefix. For a real database, the prefix is what picks the tables a module reads and writes. So the in-memory store silently merges data that the real store would keep apart. Any behaviour that depends on separate tables cannot be exercised against this host.

Two examples show the difference. Say the prefix is set to "A", an event with id 1 is inserted, the prefix is then set to "B", and another event with id 1 is inserted. Today the second `InsertDocumentEvents` returns false, because `Events` already holds id 1, and `GetNewEvents` under "B" returns the event stored under "A". With separate tables, the second insert returns true. "B" gets its own event 1, and `GetNewEvents` under "B" returns only that event. In the second example, `SetEventProcessed(1)` is called under "B" and then `GetNewEvents` is called after switching back to "A". Today nothing comes back, because the shared set holds 1. With separate tables, "A"'s event 1 is still new.

I keep one small private `Table` type that owns a list of events and a set of processed ids. The store keeps a dictionary of these keyed by prefix, plus one table for the case where no prefix is set. A private `Current` property chooses between them from `TableNamePrefix`. `SetTableNamePrefix` creates the table for a prefix the first time it sees it. Setting the same prefix again returns to the same table, with its events intact.

I considered keying events by a prefix-and-id pair inside the existing list and set. That would have to be threaded through every lambda in the class, and `DeleteProcessedEvents` would get harder to read. Swapping the current table keeps all four event methods exactly as they are, because they only go through `Events` and `Processed`.

The public `Events` and `Processed` members keep their names and types, `List<DocumentEvent>` and `HashSet<long>`. They become expression-bodied properties that return the current table's collections. The tests reach the store through the host's `Stores` dictionary and then read these members, so they still compile. When a module sets one prefix before it touches any events, the tests read exactly what they read today.

A null prefix cannot be a dictionary key. So null, and the state before any prefix is set, maps to the separate unprefixed table instead of throwing. That matters because the store starts out with `TableNamePrefix` null.

One behaviour really does change. Events inserted before the first `SetTableNamePrefix` call stay in the unprefixed table and are no longer visible once a prefix is set. That matches a database where those rows live in differently named tables. I expect the modules set their prefix right after the database is injected, before they read events, but that order still has to be checked against the module code.

`DeleteProcessedEvents` now clears only the current table's processed events and their ids. Other tables keep theirs until their own prefix is current. `Dispose` stays empty.

For tests, it helps to inspect a table without changing which one is current, since switching would alter the module's view in the middle of a scenario. I add a small public reader, `EventsIn`. It takes a prefix and returns that table's live event list. For null it returns the unprefixed table. For a prefix that was never set it returns a fresh empty list, so a test asking about a prefix the module never used gets zero events instead of an exception. I avoid `out var` and use a declared local, to stay within the language level the file already uses.

The class comment changes to describe tables per prefix and what happens with no prefix. I also add short summaries so the event methods say they work on the current table. The existing comment on `InsertDocumentEvents` says an insert is refused when an event "is stored already", which becomes ambiguous, so it now says "in that table". `SubscriptionEventManager` keeps passing straight through to `SetEventProcessed`, and `ClientWrapper` is untouched.

A test should pin down three things. First, the same id can be inserted under two prefixes, and `GetNewEvents` under each returns only its own event. Second, marking an id processed and deleting under one prefix leaves the other prefix's event new and stored. Third, switching back to an earlier prefix finds its events again. A further check should confirm that `EventsIn` for an unused prefix is empty, and that the default table still works when no prefix is ever set.

@@ -8,26 +8,69 @@
 namespace ConnectorHost
 {
     /// <summary>
-    /// A module's event store, kept in memory: events with a processed flag.
+    /// A module's event store, kept in memory: events with a processed flag, in a table of
+    /// their own for each table name prefix, as the database keeps them. The prefix last
+    /// set selects the table that the other members work on; before any is set, or after
+    /// it is set to null, they work on a table without prefix.
     /// </summary>
     public class EventStore : ISqliteDatabase
     {
+        /// <summary>
+        /// The events of one table and the ids of those of them that are processed.
+        /// </summary>
+        private class Table
+        {
+            public List<DocumentEvent> Events { get; } = new List<DocumentEvent>();
+            public HashSet<long> Processed { get; } = new HashSet<long>();
+        }
+
+        private readonly Dictionary<string, Table> tables = new Dictionary<string, Table>();
+        private readonly Table unprefixed = new Table();
+
         public string TableNamePrefix { get; private set; }
-        public List<DocumentEvent> Events { get; } = new List<DocumentEvent>();
-        public HashSet<long> Processed { get; } = new HashSet<long>();
+
+        /// <summary>
+        /// The events of the current table.
+        /// </summary>
+        public List<DocumentEvent> Events => Current.Events;
+
+        /// <summary>
+        /// The ids of the processed events of the current table.
+        /// </summary>
+        public HashSet<long> Processed => Current.Processed;
+
+        private Table Current => TableNamePrefix == null ? unprefixed : tables[TableNamePrefix];
 
         public void SetTableNamePrefix(string prefix)
         {
             TableNamePrefix = prefix;
+            if (prefix != null && !tables.ContainsKey(prefix))
+                tables.Add(prefix, new Table());
         }
 
+        /// <summary>
+        /// The events of the table with the given prefix, whichever table is current; none
+        /// when that prefix has never been set.
+        /// </summary>
+        public List<DocumentEvent> EventsIn(string prefix)
+        {
+            if (prefix == null)
+                return unprefixed.Events;
+            Table table;
+            return tables.TryGetValue(prefix, out table) ? table.Events : new List<DocumentEvent>();
+        }
+
+        /// <summary>
+        /// The events of the current table that are not processed yet.
+        /// </summary>
         public List<DocumentEvent> GetNewEvents()
         {
             return Events.Where(e => !Processed.Contains(e.Id)).ToList();
         }
 
         /// <summary>
-        /// Stores all of the events, or none of them when one is stored already.
+        /// Stores all of the events in the current table, or none of them when one is
+        /// stored in that table already.
         /// </summary>
         public bool InsertDocumentEvents(IEnumerable<DocumentEvent> events)
         {
@@ -38,11 +81,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the event with the given id as processed in the current table only.
+        /// </summary>
         public void SetEventProcessed(long eventId)
         {
             Processed.Add(eventId);
         }
 
+        /// <summary>
+        /// Removes the processed events of the current table; other tables keep theirs.
+        /// </summary>
         public void DeleteProcessedEvents()
         {
             Events.RemoveAll(e => Processed.Remove(e.Id));
